The leave-decapper step holds a gripped cap above, say, a vial plate while a barcode reader or stirrer keeps the sample. Nothing lets a caller state which module has the sample, so a Target naming that same module is accepted silently, and the mix-up only has a chance to surface once the instrument runs.

Let callers optionally declare that module through a `SampleHolder` property. Once it is declared, giving both roles to the same module should raise an `ArgumentException`, whichever is set first, and leave the earlier value in place. Steps that declare no holder must behave as today, and the driver must receive no additional parameter.

The summary on this class describes two places, not one. The cap is held above something like a vial plate, and meanwhile the sample sits in a barcode reader or stirrer. The activity only models the first of these, as Target. The second exists in prose alone, so the code has no means of noticing when the two have been confused.

The present Target setter is a single write: it stores whatever value it gets under `ParameterNames.Target`. Suppose a method has a stirrer S holding the vial and a plate P where the cap should wait. Assigning P is right and assigning S is a slip, yet both assignments go through in exactly the same way. Whatever objection there might be to S has to come from somewhere further along, probably when the step is executed.

I want the slip to be caught where the step is put together, because that is where the caller still knows which variable was wrong. For that the activity has to learn where the sample is. I cannot derive it: the reader or stirrer is chosen by other steps, and this class only receives the cap position. So the caller has to say it, and a `SampleHolder` property next to Target is the most natural way to do so.

One alternative is to make the holder a real parameter, with its own constant in `ParameterNames` and a write through the indexer like the one Target uses. I reject that. The comment on `ParameterNames` says those names are declared by the driver definition file, and a name the definition lacks would probably be refused or ignored. The holder is only needed for a check on our side, so a private field is enough and the driver sees the same parameters as before. I extend the comment on `ParameterNames` to say so, since someone will otherwise look for the missing constant.

Another alternative is a constructor that takes both modules. It would cover only one way of building the step. The program creates this activity through `Session.CreateActivity<LeaveDeCapper>()` and also by the name "LeaveDeCapper", and callers there supply only a Target. A property can be set on an instance however it came into being, and it leaves every constructor alone.

The rule itself has to hold in both directions. If only the Target setter checked, then assigning Target first and the holder second would let the clash through, and the outcome of an object initializer would depend on the order of its members. So both setters call one private helper, `EnsureApart`, which gets the cap position and the holder. With S as the holder, assigning S to Target throws; with S already in Target, declaring S as the holder throws as well. Assigning P while S is the holder passes and is stored as it is now.

Each setter checks before it writes. If Target is P and someone assigns S while S is the holder, the exception leaves P in place, and the same goes for a refused holder. A caller who catches the exception therefore still has a consistent step and not one that is half changed.

Null needs a deliberate answer. A step with no declared holder must act as it does today, and the field starts as null, so `EnsureApart` returns at once when either side is null. That also keeps clearing possible: assigning null to Target still reaches the indexer, and assigning null to `SampleHolder` withdraws the declaration. Exchanging the two modules needs one of them cleared first, because the step in between would otherwise be a clash; I think that is acceptable for something set up once. The holder's setter reads Target, and I expect that to give null when nothing has been assigned, which is worth confirming with a test.

For the comparison I use `object.Equals`. It honours an equality that the module reference type may define and otherwise falls back to identity. Whether two separately obtained references to the same module compare as equal depends on that type and still has to be checked. If they do not, the check misses such a pair, but it does not refuse a legitimate one, so the failure is on the harmless side.

`ArgumentException` suits a value that is unacceptable given the rest of the object, and I name the parameter "value", as it is called inside a setter. This is the reason for importing `System`. The message names both roles, so that it makes sense regardless of which setter raised it. I also record the exception in the documentation of both properties, since Target could not raise it from its own setter code before.

There is a limit I accept. Code that writes the "Target" entry directly through the indexer, if it does so from outside, goes past the setter and hence past the check. Closing that would mean interfering with how the base class stores its values, which is out of proportion to an optional safeguard. Setting the holder afterwards still compares against whatever Target then returns, so part of that gap is covered anyway.

Tests should pin down the two orders of assignment with the same module, each expecting `ArgumentException` and the earlier value still present. They should also show that P and S together are accepted, that a step without a holder takes S as Target just as it does now, and that clearing the holder lifts the restriction. A last one should confirm that declaring a holder adds no entry to the activity's parameters, because that is what keeps the driver side untouched.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
+	using System;
 	using Telbezo.Palplus.PalPlusApi;
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 	using Telbezo.Palplus.Integration.Driver.Entities;
@@ -9,9 +10,19 @@
 	/// <summary>
 	/// Hold gripped cap above e.g. a vial plate, while the capped sample e.g. vial is held by a barcode reader or stirrer. Use in combination with ReGrip activity.
 	/// </summary>
+	/// <remarks>
+	/// Declare the module that holds the sample as SampleHolder to have a Target naming that same module refused.
+	/// </remarks>
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "LeaveDeCapper")]
 	public class LeaveDeCapper : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity
 	{
+		#region Fields
+		/// <summary>
+		/// Module holding the sample, or null while none is declared.
+		/// </summary>
+		private IModuleReference sampleHolder;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initialize a new instance of type LeaveDeCapper and directly bind it to a driver.
@@ -67,11 +78,60 @@
 
 		#endregion
 
+		#region Sample Holder
+
+		/// <summary>
+		/// Gets or sets the module, e.g. a barcode reader or stirrer, that holds the sample while the cap is held above Target.
+		/// </summary>
+		/// <remarks>
+		/// Optional. The value only serves to check Target and is not passed to the driver. Null withdraws the declaration.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The module is already set as Target.
+		/// </exception>
+		public IModuleReference SampleHolder
+		{
+			get { return sampleHolder; }
+			set
+			{
+				// Target may have been set first, so the check is needed here as well.
+				EnsureApart(Target, value);
+				sampleHolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Ensures that the cap is not to be held above the module that holds the sample.
+		/// </summary>
+		/// <param name="capPosition">
+		/// Module above which the cap is held, or null if not set.
+		/// </param>
+		/// <param name="holder">
+		/// Module holding the sample, or null if not declared.
+		/// </param>
+		private static void EnsureApart(IModuleReference capPosition, IModuleReference holder)
+		{
+			// Without both modules there is nothing to compare.
+			if (capPosition == null || holder == null)
+			{
+				return;
+			}
+			if (object.Equals(capPosition, holder))
+			{
+				throw new ArgumentException("Target and SampleHolder must not be the same module.", "value");
+			}
+		}
+
+		#endregion
+
 		#region Parameters
 
 		/// <summary>
 		/// Gets or sets the value of "Target" parameter.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The module is already declared as SampleHolder.
+		/// </exception>
 		public IModuleReference Target
 		{
 			get 
@@ -82,7 +142,12 @@
 			}
 			// The name comes from the shared constant so that getter and setter always use the
 			// same key.
-			set { this[ParameterNames.Target] = value; }
+			set
+			{
+				// Checked before the write, so that a refused module leaves the present value in place.
+				EnsureApart(value, sampleHolder);
+				this[ParameterNames.Target] = value;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +161,7 @@
 		}
 		/// <summary>
 		/// A collection containing the names of the parameters declared by the driver definition file.
+		/// SampleHolder is not among them, because it is not passed to the driver.
 		/// </summary>
 		public class ParameterNames
 		{
